When a notification to a product ends in an exception, for example because the product doesn't answer in time, the shared session is left as it was. Only a missing or unsuccessful reply resets it today, so the next notification goes out on a session that has just failed. Every notification that the product does not accept, including one that throws, should leave the session reset. Exceptions must still be logged, reported and swallowed. If the reset itself fails, that should be logged and reported too, and UpdatesFound and UpdatesReady should still return a reply they already received.

Each notification method in this class has two ways to go wrong, and they leave the session manager in different states. If the product answers with nothing, or with a reply whose IsSuccess is false, the method calls ResetSession on the shared manager. If anything throws, control jumps to the catch block, which logs the failure and passes the exception to the crash reporter but never touches the session. All seven methods share this gap.

The second path is arguably the stronger sign that a session is bad. A token that runs out, or a channel that breaks halfway, probably surfaces as an exception rather than as a null reply. GetProductClient passes ProductSession from the session manager to the factory, so a session that survives a failed call is what the next client gets. The next notification can then fail for the same reason, and nothing in these methods breaks the cycle as long as the failure keeps arriving as an exception.

Take UpdatesInstalled with exit code 0 and a client call that throws. Today the error is logged once, the exception is reported once, and ResetSession is called zero times. With the change, the error is still logged and reported once, and ResetSession is called once in between. The method still completes normally, because the exception remains swallowed.

The smallest remedy is a bare ResetSession call in every catch block, but that has a flaw. The catch block is the last line of defence, and a reset that throws there would escape into the caller, which the present code never allows for a reset. It would also run a second reset whenever the first one, made inside the try block after a bad reply, was itself the thing that threw. So the reset needs its own containment, and both paths should go through it.

I therefore want one private method that settles the session after an exchange, taking whether the product accepted it. When accepted is true it returns at once. Otherwise it resets the session and catches whatever the reset throws, logging it and handing it to the crash reporter. The reply path passes the result of matching against IsSuccess being true, and the catch path passes false. The pattern is the exact complement of the present condition: a null reply and an IsSuccess of false both give false, and only a real reply with IsSuccess true gives true.

Containing the reset has a visible effect on the two methods that return a message. Suppose UpdatesFound receives a reply with IsSuccess false and a Message, and ResetSession then throws. Today the return statement is never reached, the catch block runs, and the caller gets null although the product did answer. With the reset contained, the return is reached and the caller gets the message. The same holds for UpdatesReady. That fits the existing comment in UpdatesFound, which says the message is returned even when IsSuccess is false.

It also makes the log more truthful. A reset that fails after a reply has arrived is currently recorded as a failure to fire the notification, which is not what happened. It gets its own message about resetting the session instead, and it is still reported against the same product name. Nothing is lost from crash reporting; only the description of that rare case changes. The existing texts for failed notifications stay as they are, since anyone searching the logs may depend on them.

Order inside the catch block matters a little. I put the reset after the error is logged and before the exception is reported. The crash reporter call is not guarded, so if the reporter ever threw, a reset placed after it would be skipped. Placed first, the reset happens regardless, and because its own failure is contained, the original exception is still reported afterwards in the ordinary case. A reporter that throws can still escape the method, as it can now, and I leave that alone.

One alternative is to reset only when the exception comes from the exchange itself, and not from building the message or creating the client. In UpdatesFound and UpdatesReady all of that happens in a single expression, so telling the cases apart would mean splitting the calls and tracking how far each got. An unnecessary reset probably costs no more than establishing a session again, while a missed one leaves a stale session in use. I prefer the simple rule that anything not accepted resets.

The manager is shared, so a reset here can affect other notifications too. That is already true for unsuccessful replies, and this change extends the same treatment to exceptions instead of introducing a new kind of side effect. Whether ResetSession is safe to call from overlapping notifications still has to be checked in the session manager, though the present reply path already relies on the same property. I don't add any locking here.

Two comments need to keep up. The overview at the top of the file ties the reset only to null or unsuccessful replies, so it should mention exceptions as well. The remark on GetProductClient says that an error while creating the client is logged and reported like a send failure; it should add that the session is reset, since a client that can't be created now goes the same way. GetProductClient itself stays virtual and unchanged, which also gives a test an easy place to substitute a client.

A test should override that method with a client that throws and check, for each of the seven notifications, that ResetSession runs exactly once, that the exception is reported, and that the task completes without faulting. A reply with IsSuccess true should cause no reset, and a null or unsuccessful one exactly one. The last case worth pinning is a session manager whose reset throws: UpdatesFound and UpdatesReady should still return the received message, and after a thrown client call both the original and the reset exception should reach the reporter.

@@ -2,9 +2,9 @@
  * Sends update-lifecycle notifications to a single product over IPC. Each public method logs the
  * event and builds a fresh client through GetProductClient. It then sends a message that
  * MessageFactory builds from the UpdateInfo and the session manager. A null or unsuccessful reply
- * makes it reset the session held by the shared session manager. Anything thrown inside the try
- * blocks is logged, passed to the crash reporter and swallowed. UpdatesFound and UpdatesReady also
- * return the product's reply message, or null.
+ * makes it reset the session held by the shared session manager, and so does anything thrown inside
+ * the try blocks, which is also logged, passed to the crash reporter and swallowed. UpdatesFound
+ * and UpdatesReady also return the product's reply message, or null.
  */
 using System;
 using System.Threading;
@@ -68,14 +68,12 @@
                 var result = await client.NoUpdatesFound(cts.Token).ConfigureAwait(false);
                 // A missing reply and a reply with IsSuccess false are treated the same way. The
                 // session is reset, nothing is logged, and the method completes normally.
-                if (result is null || !result.IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                SettleSession(accepted: result is { IsSuccess: true });
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed firing NoUpdatesFound to {productName}!", ex, _product.Name);
+                SettleSession(accepted: false);
                 // The exception is not rethrown, so the returned task completes whether or not the
                 // product was reached.
                 _crashReporter.ReportException(ex, _product.Name);
@@ -96,14 +94,12 @@
                         MessageFactory.GetUpdateInstalledMessage(updateInfo, success: false, 200, _sessionManager),
                         cts.Token)
                     .ConfigureAwait(false);
-                if (result is null || !result.IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                SettleSession(accepted: result is { IsSuccess: true });
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed firing AppShutdownRequired to {productName}!", ex, _product.Name);
+                SettleSession(accepted: false);
                 _crashReporter.ReportException(ex, _product.Name);
             }
         }
@@ -124,14 +120,12 @@
                             _sessionManager),
                         cts.Token)
                     .ConfigureAwait(false);
-                if (result is null || !result.IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                SettleSession(accepted: result is { IsSuccess: true });
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed firing SystemRebootRequired to {productName}!", ex, _product.Name);
+                SettleSession(accepted: false);
                 _crashReporter.ReportException(ex, _product.Name);
             }
         }
@@ -149,14 +143,12 @@
                         MessageFactory.GetUpdateInstalledMessage(updateInfo, exitCode == 0, exitCode, _sessionManager),
                         cts.Token)
                     .ConfigureAwait(false);
-                if (result is null || !result.IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                SettleSession(accepted: result is { IsSuccess: true });
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed firing UpdatesInstalled to {productName}!", ex, _product.Name);
+                SettleSession(accepted: false);
                 _crashReporter.ReportException(ex, _product.Name);
             }
         }
@@ -173,14 +165,12 @@
                 // success flag of false here. Unlike the calls above, this call passes a timeout
                 // token but does not use ConfigureAwait(false).
                 var result = await client.UpdatesFailedToInstall(MessageFactory.GetUpdateInstalledMessage(updateInfo, exitCode == 0, exitCode, _sessionManager), cts.Token);
-                if (result is null || !result.IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                SettleSession(accepted: result is { IsSuccess: true });
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed firing {updatesFailedToInstall} to {productName}", ex, nameof(UpdatesFailedToInstall), _product.Name);
+                SettleSession(accepted: false);
                 _crashReporter.ReportException(ex, _product.Name);
             }
 
@@ -195,10 +185,7 @@
                 // No cancellation token is passed here, so this call is not bounded by
                 // Constants.IpcTimeout the way the notifications above are.
                 var result = await GetProductClient().UpdatesFound(MessageFactory.GetUpdateFoundMessage(ui, _sessionManager));
-                if (result is null || !result.IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                SettleSession(accepted: result is { IsSuccess: true });
 
                 // The reply's message is returned even when IsSuccess is false, after the reset.
                 // Null results from either a missing reply or a missing message.
@@ -207,6 +194,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Failed firing UpdatesFound to {productName}!", ex, _product.Name);
+                SettleSession(accepted: false);
                 _crashReporter.ReportException(ex, _product.Name);
                 // Null here is the same value returned for a missing reply, so callers cannot tell
                 // a caught exception from an empty answer.
@@ -221,16 +209,14 @@
                 // This calls the client's UpdatesDownloaded with a message from
                 // GetUpdateReadyMessage, without a timeout token, as in UpdatesFound.
                 var result = await GetProductClient().UpdatesDownloaded(MessageFactory.GetUpdateReadyMessage(ui, _sessionManager));
-                if (result is null || !result.IsSuccess)
-                {
-                    _sessionManager.ResetSession();
-                }
+                SettleSession(accepted: result is { IsSuccess: true });
 
                 return result?.Message;
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed firing UpdatesReady to {productName}!", ex, _product.Name);
+                SettleSession(accepted: false);
                 _crashReporter.ReportException(ex, _product.Name);
                 // As in UpdatesFound, null covers both a caught exception and a reply without a
                 // message.
@@ -239,9 +225,32 @@
         }
         
         /// <summary>
+        /// Keeps the shared session after a notification the product accepted and resets it after
+        /// any other outcome. A reset that throws is logged and reported here, so it neither
+        /// escapes from a catch block nor discards a reply that has already arrived.
+        /// </summary>
+        private void SettleSession(bool accepted)
+        {
+            if (accepted)
+            {
+                return;
+            }
+
+            try
+            {
+                _sessionManager.ResetSession();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed resetting the session for {productName}!", ex, _product.Name);
+                _crashReporter.ReportException(ex, _product.Name);
+            }
+        }
+
+        /// <summary>
         /// The method is virtual, so a subclass can return another client. It is only called inside
-        /// try blocks, so an error while creating the client is logged and reported like a send
-        /// failure.
+        /// try blocks, so an error while creating the client is logged and reported, and resets the
+        /// session, like a send failure.
         /// </summary>
         protected virtual IProductIpcClient GetProductClient() =>  
             Internals.Ipc.ProductIpcClientFactory.Create(_product.Name, _sessionManager.ProductSession, _sessionManager.BrareVanCenterSession, _type);
